Routine quest step progress in this lizard quest shows up in the console as an error, while a landing that cannot count because the occupy waypoint is missing, or a step with no action, says nothing. Severity should match meaning, so that real setup mistakes stand out.

The quest's diagnostics are upside down. TriggerQuestStepEvent calls Debug.LogError every time it runs, before it even looks at the step, so a healthy quest fills the console with red entries, and the editor stops on each one if it is set to pause on errors. Meanwhile the conditions a designer would want to hear about are silent. When m_OccupyObjectiveWaypoints is empty, or its first entry is null, the landing handler just returns, and the switch's default branch just breaks.

I move the step trace to Debug.Log with its text and context object unchanged, and give the silent paths Debug.LogWarning. I keep the two waypoint guards separate, because an empty list and a dead first entry call for different repairs in the scene. The second message says missing or destroyed, since Unity's null comparison is also true for a destroyed object. I prefer warnings to errors here: a waypoint may probably be taken away on purpose at some point in a mission, and the quest carries on either way. Dropping the step trace altogether would be quieter, but it is the simplest way to follow the quest's progress.

Take an empty waypoint list. Today a landing returns with no output; afterwards it still returns, but first warns that the mission has no occupy objective waypoints. Take a step index of 9, which matches no case. Today the only output is the error-level trace, identical in form to that of a valid step; afterwards there is an ordinary trace followed by a warning that step [9] has no action. A valid step gives only the ordinary trace.

The warnings repeat on every affected landing. I accept that, because landings should be infrequent and a one-shot flag would add state just for logging. Control flow is untouched, so a test should pin down the severities: no error from a normal step, one warning for each guard, and one for an unmatched index. Whether anything moves the quest to an unmatched step deliberately still has to be checked; if so, the warning is harmless but worth settling.

@@ -35,11 +35,19 @@
 	{
 		bool l_ProjectileLandedInOccupyObjective = false;
 
+        // Without a usable first waypoint no landing can ever count, which usually means the
+        // mission is set up wrongly, so say so instead of returning silently.
         if (m_Mission.m_OccupyObjectiveWaypoints.Count == 0)
+        {
+            Debug.LogWarning("[" + this.name + "] Landing ignored: the mission has no occupy objective waypoints", this.gameObject);
             return;
+        }
 
         if (m_Mission.m_OccupyObjectiveWaypoints[0] == null)
+        {
+            Debug.LogWarning("[" + this.name + "] Landing ignored: the first occupy objective waypoint is missing or destroyed", this.gameObject);
             return;
+        }
 
         if (m_Mission != null &&
             m_Mission.m_OccupyObjectiveWaypoints.Count > 0 &&
@@ -77,7 +85,7 @@
 
 	protected override void TriggerQuestStepEvent()
 	{
-		Debug.LogError("[" + this.name + "] Triggering quest step [" + m_QuestStepIndex + "]", this.gameObject);
+		Debug.Log("[" + this.name + "] Triggering quest step [" + m_QuestStepIndex + "]", this.gameObject);
 
 		switch (m_QuestStepIndex)
 		{
@@ -110,6 +118,8 @@
 				break;
 
 			default:
+				// Nothing happens for this step, so the quest may appear stuck.
+				Debug.LogWarning("[" + this.name + "] Quest step [" + m_QuestStepIndex + "] has no action", this.gameObject);
 				break;
 		}
 	}
